Saving a bank or a branch takes almost any text as its routing number. Too short a value comes back as a raw framework error, while letters, extra digits and leading blanks can be stored and give wrong bank, district and branch codes. An own branch can also be left half changed when its new number is too short.

Banks, other-bank branches and own branches, new or edited, should be saved only with a number of exactly nine digits. Blanks around it should be ignored and not stored. Anything else should be refused first, with a clear message and nothing changed.

The routing number is more than a label here. For an own branch it is cut by position into BankCode, DistrictId, BranchCode and CheckDigit, and for a new bank the first three characters become the bank code. Those cuts only make sense if the value is nine digits long, yet nothing checks that before the cutting starts. The only guard is that Substring throws when it runs out of characters.

That guard is weak in two ways. It fires only on short values, so anything of nine characters or more gets through whatever it contains. And what it yields is the text of an argument exception about an index or a length, because the write methods turn exceptions into the string they return. A person who mistyped a number learns nothing useful from that.

Take an own branch saved with "12345678". Today BankCode, DistrictId and BranchCode are cut without trouble as "123", "45" and "678", and then Substring(8, 1) throws, since there is no ninth character. The answer is the framework's wording. With the check in front, the answer is "Routing Number must have exactly 9 digits, entered length is 8." and no branch object is built or altered.

The opposite case is worse because it looks like success. " 123456789" with a leading blank has ten characters, so every cut works, but BankCode becomes " 12", DistrictId "34", BranchCode "567" and CheckDigit "8". Trimming first gives "123", "45", "678" and "9". Likewise "12345678X" passes today with "X" as its check digit, and it should be refused as not being all digits.

The edit path has a further problem. It loads the existing branch and assigns the parts to it one after another. With "12345", BankCode and DistrictId are already overwritten when the cut for BranchCode throws. Entity Framework is probably tracking that object, so a later save through the same context could write a record whose bank and district no longer agree with its routing number. Checking before the lookup closes that gap completely.

I want one rule for all the saves that take a routing number for a bank or a branch, so the check belongs in a single private method in this class. It returns null for a usable number and otherwise the message. That fits how these methods already report failure, as a returned string, so callers need no new handling. Throwing an exception only to have the surrounding catch turn it back into its message would be a detour for something as ordinary as a typing mistake.

The method also hands back the trimmed value through an out parameter. Each caller passes its own parameter as both input and output, which is safe because the input is read before the output is assigned. From then on the duplicate queries and the stored fields all use the cleaned value. That matters for duplicates too: a leading blank can no longer make an existing bank's DefaultRoutingNo look different.

I prefer trimming to refusing blanks. The page that adds other-bank branches already trims its routing number box, so the intent is there, but this class should not depend on every page remembering it. Trimming also helps if a stored value comes back padded from a fixed-width column and is submitted again during an edit; I would have to check the column types to know whether that happens.

Length has to be exactly nine and not at least nine. A ten-digit value such as "1234567890" is split today from its first nine digits, while RoutingNumber keeps all ten, so the record disagrees with itself. For the digits I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, and those would not match anything typed in plain numerals.

I leave the check digit alone. CheckDigit is stored as a separate part, but nothing here says how it is calculated, and a wrong guess would refuse genuine numbers. The comment on the check says that this is not tested, so nobody takes a passing number for a verified one.

With the check in place, the insert and edit paths would still each carry their own copy of the same four cuts plus the whole number. Since the nine-digit rule exists because of those positions, I would rather keep both side by side, so a second small method stores the number and its parts on a Branch. Both paths call it. The values for a valid number are the same as now: "123456789" still gives "123", "45", "678" and "9", with the full number in RoutingNumber.

Some behaviour does change for callers. A bank can currently be created with a routing number of only three characters, because only Substring(0, 3) is applied to it; that will be refused. I think this is right, since the value is stored as the bank's routing number and compared as one. The check also runs before any lookup, so a malformed number combined with an unknown branch id gets the routing message, not the one about the missing branch. An own branch that already holds a malformed number cannot be edited, not even deactivated, until the number is corrected, which seems acceptable because the form submits the number anyway.

A missing value needs a defined answer as well. Null is treated like an empty string, and both, along with a value of only blanks, return "Routing Number is required." Today a null routing number would fail with a null reference inside the bank and own-branch paths, and for an other-bank branch nothing examines it before the entity is built. The comments that describe short values as throwing stop being true, so they have to be reworded along with the code.

A test should pin down the boundaries: eight, nine and ten digits, nine characters with a letter in the last place, surrounding blanks, and null. Each of the three save methods needs at least one refusal, to show that the check is really wired in, and one valid number that still returns "Success". The most valuable case is editing an own branch with "12345" and then confirming that the loaded entity still has its old BankCode and DistrictId, because no returned message would reveal that fault.

@@ -5,7 +5,9 @@
  * bank by BankCodeFK. Bank name, routing number and short name are cached in ASP.NET application
  * state under "bank_details", which GetBankDetailFromApplication fills on first use and
  * GetAOtherBanksDict only reads. Most write methods catch exceptions and report the outcome as a
- * message string, and the GL account methods also set an out flag.
+ * message string, and the GL account methods also set an out flag. Banks and branches are saved
+ * only with a routing number of exactly nine digits. Any other value is refused with a message
+ * before anything is looked up or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +210,12 @@
         {
             try
             {
+                var problem = CheckRoutingNo(rt, out rt);
+                if (problem != null)
+                {
+                    return problem;
+                }
+
                 // No duplicate check is made here. Any save error, including a database constraint
                 // violation, comes back as the exception message.
                 var DT = new OtherBranch
@@ -230,6 +238,12 @@
         {
             try
             {
+                var problem = CheckRoutingNo(Rt, out Rt);
+                if (problem != null)
+                {
+                    return problem;
+                }
+
                 // A bank counts as existing if any one of name, short name or routing number
                 // matches, not only all three together.
                 var check = DB.Banks.Where(b => (b.BankName == name || b.ShortName == shName || b.DefaultRoutingNo == Rt))
@@ -241,9 +255,9 @@
                 else
                 {
 
-                    // The bank code is the first three characters of the routing number. For
-                    // example, Rt "123456789" gives BankCode "123", and a routing number shorter
-                    // than three characters throws, and the message is returned.
+                    // The bank code is the first three digits of the routing number. For example,
+                    // Rt "123456789" gives BankCode "123". CheckRoutingNo has already made sure
+                    // that all nine digits are there.
                     var DT = new Bank
                     {
                         BankCode = Rt.Substring(0, 3),
@@ -263,14 +277,68 @@
             }
         }
 
+        // Bank code (3), district (2), branch code (3) and check digit (1).
+        private const int RoutingNoLength = 9;
+
+        /// <summary>
+        /// Trims the entered routing number into routingNo and tells whether it can be saved.
+        /// Returns null for a usable number, otherwise the message for the user. Whether the check
+        /// digit agrees with the other eight digits is not tested.
+        /// </summary>
+        private static string CheckRoutingNo(string entered, out string routingNo)
+        {
+            // A missing value is treated like an empty one.
+            routingNo = (entered ?? string.Empty).Trim();
+
+            if (routingNo.Length == 0)
+            {
+                return "Routing Number is required.";
+            }
+
+            if (routingNo.Length != RoutingNoLength)
+            {
+                return "Routing Number must have exactly " + RoutingNoLength
+                    + " digits, entered length is " + routingNo.Length + ".";
+            }
+
+            // char.IsDigit would also accept digits of other scripts, so the range is spelled out.
+            if (routingNo.Any(c => c < '0' || c > '9'))
+            {
+                return "Routing Number must contain digits only.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the routing number on the branch, whole and split into its parts. For
+        /// "123456789", BankCode is "123", DistrictId "45", BranchCode "678" and CheckDigit "9".
+        /// The value must have passed CheckRoutingNo.
+        /// </summary>
+        private static void SetRoutingNo(Branch branch, string routingNo)
+        {
+            branch.BankCode = routingNo.Substring(0, 3);
+            branch.DistrictId = routingNo.Substring(3, 2);
+            branch.BranchCode = routingNo.Substring(5, 3);
+            branch.CheckDigit = routingNo.Substring(8, 1);
+            branch.RoutingNumber = routingNo;
+        }
+
         /// <summary>
         /// One method handles both insert (isForEdit false) and update of the branch with branchID.
-        /// In both cases the routing number is split into its parts.
+        /// In both cases the routing number is checked first and then split into its parts.
         /// </summary>
         internal string AddOwnBranch(string name, string nameShort, string routingNo, string priCode, bool isActive, string account, bool isForEdit, long branchID, bool isADBranch)
         {
             try
             {
+                // Checked before the branch is loaded, so a bad number cannot leave it half changed.
+                var problem = CheckRoutingNo(routingNo, out routingNo);
+                if (problem != null)
+                {
+                    return problem;
+                }
+
                 if (!isForEdit)
                 {
                     // Only the same name together with the same routing number counts as a
@@ -282,17 +350,9 @@
                     }
                     else
                     {
-                        // The routing number must have at least nine characters. For "123456789",
-                        // BankCode is "123", DistrictId "45", BranchCode "678" and CheckDigit "9".
-                        // A shorter value throws, and its message is returned. Inactive branches
-                        // get Rowstate 9.
+                        // Inactive branches get Rowstate 9.
                         var DT = new Branch
                         {
-                            BankCode = routingNo.Substring(0, 3),
-                            DistrictId = routingNo.Substring(3, 2),
-                            BranchCode = routingNo.Substring(5, 3),
-                            CheckDigit = routingNo.Substring(8, 1),
-                            RoutingNumber = routingNo,
                             BranchName = name,
                             BranchShortName = nameShort,
                             PrivateBranchCode = priCode,
@@ -300,6 +360,7 @@
                             IsAdBranch = isADBranch,
                             Rowstate = isActive ? 0 : 9
                         };
+                        SetRoutingNo(DT, routingNo);
                         DB.Branches.Add(DT);
                         SaveAll();
                         return "Success";
@@ -312,14 +373,10 @@
                     var branch = DB.Branches.Where(b => (b.BranchId == branchID)).FirstOrDefault();
                     if (branch != null)
                     {
-                        branch.BankCode = routingNo.Substring(0, 3);
-                        branch.DistrictId = routingNo.Substring(3, 2);
-                        branch.BranchCode = routingNo.Substring(5, 3);
-                        branch.CheckDigit = routingNo.Substring(8, 1);
+                        SetRoutingNo(branch, routingNo);
                         branch.BranchName = name;
                         branch.BranchShortName = nameShort;
                         branch.PrivateBranchCode = priCode;
-                        branch.RoutingNumber = routingNo;
                         branch.GLAccount = account;
                         branch.Rowstate = isActive ? 0 : 9;
                         branch.IsAdBranch = isADBranch;
